Cells that hold an error are not recognised when a worksheet function gets its data through COM. Excel hands over #N/A or #DIV/0! as a whole number, and we treat it as one: the functions calculate with about minus two billion, give that number back to the chart, and take a name holding only an error for a real data column. Error cells should count as errors wherever we read or return data: no number in calculations, no column when alone, and returned to Excel as the same error. Ordinary values must behave as before.

The class already knows how to send an error out: NA is an ErrorWrapper around the code 0x800A07FA, which Excel shows as #N/A. The other direction is not symmetrical. When COM interop turns an incoming error variant into a .NET object, the result is not an ErrorWrapper but a boxed int carrying the same code. So an #N/A cell arrives as -2146826246 and a #DIV/0! cell as -2146826281, and nothing in the reading code distinguishes those from data.

Three places suffer in different ways. GetValueAt returns the cell untouched, so the int travels on. The single-cell test at the end of IsColumnPresent rules out null, an ErrorWrapper and the text "#NA", but not an int. And ToDouble has an arm for int that returns the value directly, so an error becomes a perfectly usable double. The check for ErrorWrapper shows that errors are meant to be handled; it just looks for the outgoing form only.

Take a column of 10, #N/A and 30. Today GetValueAt at position 1 gives the int -2146826246, and ToDouble of it gives -2146826246.0, so any sum or difference built on it is nonsense. With the change, GetValueAt at position 1 gives NA and ToDouble gives null, whether it receives the wrapped error or the raw code. Positions 0 and 2 are doubles and come back exactly as they do now.

The same column shows the damage on the way out. The highlight functions put dh.GetValueAt(values, i) straight into their result list and finish with dh.CreateResult(result). A highlighted point that is #N/A in the sheet therefore goes back as a huge negative number, which a chart would plot and which would ruin its axis. Returning the error itself lets Excel treat the point as the error it was.

To recognise a code I need a rule that cannot catch genuine data. Excel's cell errors share the upper half 0x800A and keep their own number in the lower half: 2042 for #N/A, 2007 for #DIV/0!. Masking off the lower half and comparing with 0x800A0000 covers all of them. A list of known codes would be more exact, but newer Excel versions have added errors, and each missing entry would bring the same fault back. The masked range runs from -2146828288 to -2146762753, and sheet numbers normally arrive as double anyway, so a clash with a real int is very unlikely.

I keep the test strictly on int. A cell that really contains the number -2146826246 arrives as a double and has to stay a number, so a test on the numeric value alone, whatever its type, would be wrong. The type is the evidence here as much as the value is.

Each error keeps its kind. It would be simpler to turn every error into NA, and charts would then leave all of those points out, but the user would lose the difference between a missing value and a division by zero. So #DIV/0! is given back as an ErrorWrapper with its own code. For #N/A I return the existing NA object instead of a fresh wrapper, so that code comparing a value with DataHandler.NA by reference also matches an error that came from the sheet.

The obvious alternative is to clean whole arrays once as they come in. That means either writing into an array the caller owns or copying every array, and it would only help the functions that pass through such a step. Handlers are also constructed directly from arrays, so some cells would still arrive raw. Reading is the point all of these uses share, which makes it the better place, and the cost per cell is a type test and a mask.

CreateResult needs the same treatment although GetValueAt already converts. It accepts any list of objects, and a function could well fill that list with cells it indexed out of an array itself. Converting there as well closes the last way for a raw code to reach Excel. It is harmless for values that are already converted: an ErrorWrapper is not an int, so it passes through unchanged, and so do null, texts and doubles.

For IsColumnPresent the visible effect is that a name whose only cell is an error now counts as absent. With a 1x1 array holding -2146826246 the present condition is true, because the value is not null, not an ErrorWrapper and not a string; under the new one it is false. That matches how a single "#NA" text or ErrorWrapper is already judged. Arrays with more than one cell still return true, even if some or all of their cells are errors, because this question is about the column and not about its points.

One consequence needs care. A category cell that is an error used to come back from GetValueAt as an int and now comes back as an ErrorWrapper. Code that turns categories into text would get the type name instead of digits, and wrappers for errors other than #N/A are separate objects, so they do not compare equal. Neither text was ever a meaningful category, so I expect no one to rely on it, but the category comparison in the highlight helpers still has to be checked.

The codes become named constants, and NA is built from the same one that the reading side compares with, so the two directions cannot drift apart. Because they are compile-time constants, there is no question of initialisation order with the static NA field. The recognising and wrapping helpers stay private; no signature changes, so callers compile as they do now.

Tests should cover GetValueAt on a column and on a row with #N/A, expecting the very object NA, and with #DIV/0!, expecting an ErrorWrapper whose ErrorCode is -2146826281. ToDouble should give null for both raw codes, 5 for the int 5, and the unchanged number for the double -2146826246. CreateResult should wrap a raw code in either orientation and leave its neighbours alone. IsColumnPresent should be false for a single raw code, true for a single ordinary int, and true for two cells that are both errors.

@@ -8,13 +8,28 @@
     /// Reads the values a worksheet function gets from the chart names: one column or one row of
     /// data points, passed as a 0-based array. The data runs down a column when the array has at
     /// least as many rows as columns, else along a row; results are given back in the same shape.
+    /// Excel passes an error cell as a whole number, the code of the error. Such codes are never
+    /// taken for data: they are read as errors, and go back to Excel as the same error.
     /// </summary>
     public class DataHandler
     {
         /// <summary>
         /// The value that Excel shows as #N/A; chart series leave such points out.
         /// </summary>
-        public static readonly object NA = new ErrorWrapper(unchecked((int)0x800A07FA));
+        public static readonly object NA = new ErrorWrapper(NAErrorCode);
+
+        /// <summary>
+        /// The code of #N/A: the part shared by all cell errors, and the error number 2042.
+        /// </summary>
+        private const int NAErrorCode = unchecked((int)0x800A07FA);
+
+        /// <summary>
+        /// The upper half that the codes of all cell errors share; the lower half holds the
+        /// error number, such as 2007 for #DIV/0!.
+        /// </summary>
+        private const int ErrorCodeBase = unchecked((int)0x800A0000);
+
+        private const int ErrorCodeMask = unchecked((int)0xFFFF0000);
 
         private readonly bool isColumnOriented;
 
@@ -28,10 +43,12 @@
 
         /// <summary>
         /// The element at 0-based position <paramref name="index"/> along the data orientation.
+        /// An error cell is given as an <see cref="ErrorWrapper"/>, #N/A always as <see cref="NA"/>.
         /// </summary>
         public object GetValueAt(object[,] values, int index)
         {
-            return isColumnOriented ? values[index, 0] : values[0, index];
+            var value = isColumnOriented ? values[index, 0] : values[0, index];
+            return WrapError(value);
         }
 
         public object[,] TransposeArray(object[,] values)
@@ -55,16 +72,50 @@
             var result = isColumnOriented ? new object[values.Count, 1] : new object[1, values.Count];
             for (var i = 0; i < values.Count; i++)
             {
+                // The list may hold cells just as Excel passed them, so error codes are
+                // turned back into errors here as well.
+                var value = WrapError(values[i]);
                 if (isColumnOriented)
                 {
-                    result[i, 0] = values[i];
+                    result[i, 0] = value;
                 }
                 else
                 {
-                    result[0, i] = values[i];
+                    result[0, i] = value;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the whole numbers that Excel passes in place of error cells. Numbers in
+        /// cells come as double, so a real value is not mistaken for an error.
+        /// </summary>
+        private static bool IsErrorCode(int code)
+        {
+            return (code & ErrorCodeMask) == ErrorCodeBase;
+        }
+
+        /// <summary>
+        /// True for an error in either form: the code Excel passes in, or the wrapper given back.
+        /// </summary>
+        private static bool IsError(object value)
+        {
+            return value is ErrorWrapper || (value is int code && IsErrorCode(code));
+        }
+
+        /// <summary>
+        /// A cell value in the form Excel takes back: an error code becomes the error it stands
+        /// for, any other value is kept.
+        /// </summary>
+        private static object WrapError(object value)
+        {
+            if (!(value is int code) || !IsErrorCode(code))
+            {
+                return value;
+            }
+            // #N/A is always the same object, so that it can be compared with NA.
+            return code == NAErrorCode ? NA : new ErrorWrapper(code);
         }
 
         /// <summary>
@@ -80,7 +131,7 @@
             if (values.Length == 1)
             {
                 var value = values[0, 0];
-                return value != null && !(value is ErrorWrapper) && !(value is string s && s == "#NA");
+                return value != null && !IsError(value) && !(value is string s && s == "#NA");
             }
             return true;
         }
@@ -120,7 +171,8 @@
                 case double d:
                     return d;
                 case int i:
-                    return i;
+                    // An error cell comes as an int too, but has no number.
+                    return IsErrorCode(i) ? (double?)null : i;
                 case float f:
                     return f;
                 case decimal m:
